Start-up tests can choose how the registry and legacy-migration messages are answered, but a media start-up failure or version mismatch always gets Quit, so no test can reach what the application does after any other choice. The media error text and the disk-space shortfall are also thrown away, so only the fact that a message appeared can be checked. And a test that holds back the start to prepare its answers must rewire every recording callback itself. Let tests script the answers, read the details, and begin a held-back start with recording intact. Existing tests must behave as now.

The failure recorder is half scriptable today. `Registry` and `Legacy` are settable, and the start-up tests rely on them: they set a selection and then assert that `Shown` holds exactly "registry" or "legacy". The two media messages have no such setting. `ShowMediaServiceStartupFailure` adds "media" and returns Quit, and `ShowMediaServiceApiVersionMismatch` does the same with its own Quit. Whatever the application does after another answer is out of reach of any test built on this class.

The second gap is the data that comes with the messages. `ShowMediaServiceStartupFailure` receives an `error` string and never reads it, and `ShowInsufficientDiskSpace` receives `shortfallBytes` and only adds "disk". If the application passed an empty error or a shortfall in the wrong unit, every assertion possible on `Shown` would still pass. Those two values are what a user would read in the message, so they deserve to be checkable.

The third gap is about timing. The constructor calls `Application.Start` itself when `start` is true, so a test gets hold of `Failures` only after the start has begun. Passing `start: false` avoids that, but then the test has to call the application's start directly and repeat the quit, restart, update and phase callbacks. If it forgets one, `Lifecycle` or `Phases` stays empty for a reason that has nothing to do with the application. Scriptable answers are of little use if they cannot reliably be in place beforehand.

For the answers, the obvious route is to copy `Registry` and `Legacy`: one settable property each, initialised to Quit. I decide against it because of how a media failure probably behaves. A selection other than Quit most likely leads to another attempt, and if the failure persists the same message comes back. A fixed answer would then be given every time and the start-up might never settle. A queue handles this: each message takes the next answer, and once none are left the answer is Quit.

That gives `MediaAnswers` and `VersionAnswers`, both empty at first. The fallback to Quit is written out in each method. I do not lean on the enum's default value as `Legacy` does, because nothing here says that the default of either enum is Quit. An empty queue therefore means exactly what the methods do now, and no test that ignores the queues sees a difference.

Take a media failure with the text "port in use" on a fresh recorder. Under the present lines `Shown` becomes ["media"], the answer is Quit and the text is gone. Under the new lines `Shown` is still ["media"] and the answer is still Quit, and `MediaErrors` holds ["port in use"]. If the test first enqueues one selection other than Quit and the failure happens twice, the first message gets that selection, the second gets Quit, and both `Shown` and `MediaErrors` have two entries.

For disk space, a call with 4096 leaves only "disk" today. With the new lines `DiskShortfalls` also holds 4096. I keep the details in their own lists and leave the tags alone. Folding the number into the tag, say as "disk 4096", would be shorter, but it would change what `Shown` contains for any test that compares the whole list, and it would force numeric checks through string formatting.

I record each detail before its tag. The start-up may well show messages from another thread, and a test that waits for "media" to turn up in `Shown` should not then find `MediaErrors` still empty. This is only an ordering courtesy. The lists and queues are no more thread-safe than `Shown` already is, and I do not want locking in a small test helper. Answers are meant to be enqueued before the start, which is where the third part comes in.

For the held-back start I move the wired call into a public `Start` method on `Core`, and the constructor calls it when `start` is true. The arguments are the same: the same `Failures`, the same three lifecycle callbacks, `Phases.Add` and the same empty last callback. There is then a single place that knows how recording is wired, and a delayed start cannot drift away from an immediate one.

`Start` takes no parameters. At present, start parameters passed together with `start: false` are silently dropped, because only the branch that starts reads them. If the method took its own parameters, that trap would remain and there would be two places to supply them. So the constructor keeps them in `_startParams`, and `Start` uses them, falling back to a new `ApplicationStartParams` when none were given. A test that calls the application's own start directly can go on doing so, since nothing is started behind its back.

Calling `Start` on a core that has already started is passed straight to the application, just as a second direct call would be. I add no guard, because how the application treats that is its own behaviour and a test might want to see it. Three comments need attention: the summary saying that media failures and version mismatches always answer Quit becomes false, the constructor comment should say why one would hold the start back, and the header should mention the recorded details and the delayed start.

The tests that should follow belong with the other start-up cases. One should hold back the start, enqueue a single media answer, begin the start with a failing media service, and pin the number of "media" tags, the error text and the final "quit" in `Lifecycle`. Another should do the same for a version mismatch. A third should check that the recorded shortfall is the expected byte count. How to provoke each failure in the native stand-in still has to be checked, but the harness no longer stands in the way.

@@ -3,8 +3,10 @@
  * the PRO_CORE_HOME environment variable. It records start-up phases, lifecycle callbacks and
  * logged errors, and supplies no-op settings, an inline executor and a silent reporter. `Services`
  * builds the document, media and workspace services over the same application. `Failures` records
- * which start-up messages were shown and answers with selections a test sets. Parallel test runs
- * are disabled for the assembly because each Core overwrites the process-wide variable.
+ * which start-up messages were shown, with the error text or byte count they carried, and answers
+ * with selections a test sets. `Start` begins a start-up that was held back at construction.
+ * Parallel test runs are disabled for the assembly because each Core overwrites the process-wide
+ * variable.
  */
 using System.Reactive.Linq;
 using Pro.Common.Background;
@@ -36,6 +38,10 @@
     /// </summary>
     public List<string> Lifecycle { get; } = [];
     public Logger Log { get; } = new();
+    /// <summary>
+    /// The parameters given at construction, kept for a start that comes later.
+    /// </summary>
+    private readonly ApplicationStartParams? _startParams;
 
     public Core(string? home = null, ApplicationStartParams? startParams = null, bool start = true)
     {
@@ -43,14 +49,24 @@
         Home = home ?? Directory.CreateTempSubdirectory("core-").FullName;
         Environment.SetEnvironmentVariable("PRO_CORE_HOME", Home);
         Application = new CoreApplication.CoreInteraction.CoreApplication(Log, new Executor(), new ApplicationExceptionFactory(), new Reporter());
-        // With start false the application is built but not started, so a test can call Start
-        // itself.
+        _startParams = startParams;
+        // With start false the application is built but not started, so a test can set the answers
+        // in Failures first and then call Start.
         if (start)
         {
-            Application.Start(startParams ?? new ApplicationStartParams(), Failures,
-                () => Lifecycle.Add("quit"), () => Lifecycle.Add("restart"), () => Lifecycle.Add("update"),
-                Phases.Add, (_, _) => { });
+            Start();
         }
+    }
+
+    /// <summary>
+    /// Starts the application with the parameters given at construction, recording into Failures,
+    /// Lifecycle and Phases. Only needed when the core was built with start false.
+    /// </summary>
+    public void Start()
+    {
+        Application.Start(_startParams ?? new ApplicationStartParams(), Failures,
+            () => Lifecycle.Add("quit"), () => Lifecycle.Add("restart"), () => Lifecycle.Add("update"),
+            Phases.Add, (_, _) => { });
     }
 
     public ValueTask DisposeAsync() => Application.DisposeAsync();
@@ -136,22 +152,43 @@
     /// Tags of the start-up messages shown, in order.
     /// </summary>
     public List<string> Shown { get; } = [];
+    /// <summary>
+    /// The error text of each "media" message, in order.
+    /// </summary>
+    public List<string> MediaErrors { get; } = [];
+    /// <summary>
+    /// The missing bytes named by each "disk" message, in order.
+    /// </summary>
+    public List<ulong> DiskShortfalls { get; } = [];
     public IApplicationFailureMessageService.WorkspaceRegistryUserSelection Registry { get; set; }
     public IApplicationFailureMessageService.LegacyMigrationFailureUserSelection Legacy { get; set; }
 
     /// <summary>
-    /// Media start-up failures and version mismatches always answer Quit.
-    /// </summary>
+    /// Answers to media start-up failures, one taken per message. With none left the answer is
+    /// Quit, so a failure that keeps coming back cannot loop forever.
+    /// </summary>
+    public Queue<IApplicationFailureMessageService.StartupUserSelection> MediaAnswers { get; } = new();
+    /// <summary>
+    /// Answers to version mismatches, one taken per message, then Quit.
+    /// </summary>
+    public Queue<IApplicationFailureMessageService.VersionMismatchUserSelection> VersionAnswers { get; } = new();
+
     public IApplicationFailureMessageService.StartupUserSelection ShowMediaServiceStartupFailure(string error)
     {
+        // The detail goes in before the tag, so a test that sees the tag also finds the text.
+        MediaErrors.Add(error);
         Shown.Add("media");
-        return IApplicationFailureMessageService.StartupUserSelection.Quit;
+        return MediaAnswers.TryDequeue(out var answer)
+            ? answer
+            : IApplicationFailureMessageService.StartupUserSelection.Quit;
     }
 
     public IApplicationFailureMessageService.VersionMismatchUserSelection ShowMediaServiceApiVersionMismatch()
     {
         Shown.Add("version");
-        return IApplicationFailureMessageService.VersionMismatchUserSelection.Quit;
+        return VersionAnswers.TryDequeue(out var answer)
+            ? answer
+            : IApplicationFailureMessageService.VersionMismatchUserSelection.Quit;
     }
 
     public void ShowServiceBootstrapError() => Shown.Add("bootstrap");
@@ -163,7 +200,11 @@
         return Legacy;
     }
 
-    public void ShowInsufficientDiskSpace(ulong shortfallBytes) => Shown.Add("disk");
+    public void ShowInsufficientDiskSpace(ulong shortfallBytes)
+    {
+        DiskShortfalls.Add(shortfallBytes);
+        Shown.Add("disk");
+    }
 
     public IApplicationFailureMessageService.WorkspaceRegistryUserSelection ShowUnreadableWorkspaceRegistry()
     {
